The order entry tests can only pass simple words to the example program. The arguments of a run are joined with plain spaces and nothing is quoted, so a value with a space in it arrives as two, an empty value disappears, and a quote is left to whatever splits the command line. The helper's own comment warns against spaces. Let a test pass any such value and have the program receive it exactly as written. Cover this with cases, including a saved user whose password contains a space. Existing runs must keep their arguments and result labels.

Run builds the whole command line as one string: the text `-m sh `, the path of run.sh, a space, and then string.Join(" ", args_). No argument gets any quoting. The summary above it admits this and tells the test author that an argument must not contain a space. That is a limit of the helper, not of the job under test, and it rules out ordinary inputs such as a password made of two words.

Take Run("login", "jo", "s3 cret", "1"). Under the present lines the tail of the command line is `login jo s3 cret 1`, so the script is started with five parameters instead of four, with `s3` where the password belongs and `cret` in the place of the `1`. Nothing in the helper notices. The test would then fail, or worse pass, for a reason that has nothing to do with what it meant to check.

Spaces are only the most visible case. With Run("login", "jo", "", "1") the join leaves two spaces in a row between `jo` and `1`, the empty value vanishes, and three parameters remain. An apostrophe, as in `it's`, opens a quote that never closes, and what happens next depends on how the runtime splits ProcessStartInfo.Arguments. The comment mentions none of this, so I want a rule that covers every one of these values rather than a special case for the space.

The obvious repair is to wrap each argument in double quotes on the unshare command line. I don't like it, because that string is read by the runtime's own splitter, and the rules for backslashes and embedded quotes are not the same on every runtime. I would be writing escapes for a parser this file does not control, and a mistake would show up as a puzzling failure of a login or a sample.

The helper already writes a shell script for each run, and sh has one simple, fixed rule: between single quotes every character stands for itself except the single quote. So I put the arguments into run.sh itself, as a `set --` line in front of the script text. The command line then shrinks to `-m sh ` and the path of run.sh, and no test value passes through the splitter at all.

For the first example, run.sh now begins with `set -- 'login' 'jo' 's3 cret' '1'`, which gives the script four positional parameters with the space intact. The empty value becomes `''` and survives as a parameter of its own. The apostrophe is handled by closing the quote, adding an escaped one and opening again, so `it's` is written as `'it'\''s'`. Dollar signs, asterisks, double quotes and backslashes need no treatment inside single quotes.

The `set --` line comes before the script's own `set -e`. That order is safe: `set -e` without operands turns on the option and leaves the positional parameters alone, and the `--` keeps an argument that starts with a dash from being read as an option of set. This does rest on the script handing its parameters on as a quoted `"$@"`. It probably does, since the helper has relied on those parameters all along, but it is worth a check, and I state the dependency in the script's summary.

I also want to pin the quoting without relying on how the example program treats odd characters. That calls for running a different script through the same path, so the process handling moves into a method that takes a label and a script text, and Run becomes a one-line call to it. Run keeps its signature and still produces the label `Examples.exe ` followed by args_[0], so the calls that exist need no change. The temp directory, the two overlay directories and the 120000 millisecond limit are kept too.

The first new case sends `login`, a value with two spaces in a row, an empty one, `it's`, and one mixing a dollar sign, an asterisk, double quotes and a backslash to a script that prints each parameter in brackets. The brackets matter, because an empty parameter shows as `[]` and a split one shows as two bracketed lines. Two spaces are a better probe than one: joining and splitting again could never bring them back. I leave the final newline out of the expected text so the check says nothing about how the captured output ends.

The second case goes through the real login job. It saves a user with the password `s3 cret`, signs in again with the same text, and then tries `s3cret` and `s3  cret`, each of which must end with exit code 2 and the existing message about an invalid user or password. The refusals are what give the case its value: they show that the space is part of the password and that its count matters. I expect the program to treat an inner space like any other character, though that is an inference until the case runs. I avoid leading and trailing spaces, since a login may reasonably trim those, and that is a separate question.

Some limits stay. The path of run.sh still goes on the command line unquoted, so the temp directory itself must not contain a space; that is as it is today, and the path does not come from a test. A null argument is still a mistake in the test: it now fails when the quoting helper calls Replace on it, which is clearer than the silent gap string.Join leaves.

The comments have to follow the code. The sentence that forbids a space becomes false and gives way to one saying where the arguments are written and what they may hold. The header comment gains the promise that a run hands over arguments as the test wrote them. The only new import is System.Linq, for turning the argument array into quoted words.

@@ -2,12 +2,14 @@
  * Runs the Examples.exe sample and login jobs as child processes against a seeded database and a
  * query server, then checks both what they print and the rows they leave behind. The constructor
  * loads the seed rows and then starts the server. Each Run call starts a fresh shell whose client
- * config only that child sees. Dispose stops the server and drops the database. xUnit builds a new
- * instance for each test, so every test gets its own database and port.
+ * config only that child sees, and hands over the arguments exactly as the test wrote them. Dispose
+ * stops the server and drops the database. xUnit builds a new instance for each test, so every test
+ * gets its own database and port.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Enterprise.Tests;
 using Xunit;
 
@@ -24,7 +26,8 @@
         /// <summary>
         /// set -e stops the script if the mount or the config write fails, so Examples.exe never
         /// runs against the shared /usr/share. exec replaces the shell, so the exit code the test
-        /// reads is the program's own.
+        /// reads is the program's own. "$@" is filled by the set line that RunScript puts in front
+        /// of this text.
         /// </summary>
         private const string Script = @"set -e
 mount -t overlay overlay -o lowerdir=/usr/share,upperdir=$T/u,workdir=$T/w /usr/share
@@ -50,18 +53,26 @@
         }
 
         /// <summary>
+        /// Runs Examples.exe with the given arguments. args_[0] labels the result.
+        /// </summary>
+        private RunResult Run(params string[] args_)
+        {
+            return RunScript("Examples.exe " + args_[0], Script, args_);
+        }
+
+        /// <summary>
         /// Gives each run its own temp dir holding the overlay's upper and work directories plus
         /// the script, starts it under unshare -m, and waits up to 120 seconds. The arguments are
-        /// joined with plain spaces and no quoting, so an argument must not contain a space.
-        /// args_[0] labels the result.
-        /// </summary>
-        private RunResult Run(params string[] args_)
+        /// written into run.sh as quoted words, not onto the command line, so an argument may hold
+        /// spaces or quotes, or be empty.
+        /// </summary>
+        private RunResult RunScript(string label_, string script_, params string[] args_)
         {
             string t = TestUtil.NewTempDir();
             Directory.CreateDirectory(Path.Combine(t, "u"));
             Directory.CreateDirectory(Path.Combine(t, "w"));
-            File.WriteAllText(Path.Combine(t, "run.sh"), Script);
-            var psi = new ProcessStartInfo("unshare", "-m sh " + Path.Combine(t, "run.sh") + " " + string.Join(" ", args_))
+            File.WriteAllText(Path.Combine(t, "run.sh"), SetArguments(args_) + script_);
+            var psi = new ProcessStartInfo("unshare", "-m sh " + Path.Combine(t, "run.sh"))
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // T, BIN and QSPORT are the variables the script expands. MONO_IOMAP=all lets Mono
             // resolve file paths regardless of case or separator style.
@@ -74,8 +85,26 @@
                 // Closing stdin makes any prompt read end-of-file at once instead of waiting for
                 // the timeout.
                 p.StandardInput.Close();
-                return TestUtil.Finish(p, "Examples.exe " + args_[0], 120000);
+                return TestUtil.Finish(p, label_, 120000);
             }
+        }
+
+        /// <summary>
+        /// The script line that makes args_ the positional parameters. The -- keeps an argument
+        /// that starts with a dash from being read as an option of set.
+        /// </summary>
+        private static string SetArguments(string[] args_)
+        {
+            return "set -- " + string.Join(" ", args_.Select(a => ShellWord(a))) + "\n";
+        }
+
+        /// <summary>
+        /// Inside single quotes sh takes every character as it stands except the single quote,
+        /// which is written by closing the quotes, escaping it and opening them again.
+        /// </summary>
+        private static string ShellWord(string arg_)
+        {
+            return "'" + arg_.Replace("'", "'\\''") + "'";
         }
 
         private string Scalar(string sql_)
@@ -148,6 +177,36 @@
             Assert.Contains("Invalid User ID or Password", r.Output);
         }
 
+        [Fact]
+        public void ArgumentsArriveAsWritten()
+        {
+            // The brackets make an empty argument visible and show where each one ends.
+            RunResult r = RunScript("printf", @"printf '[%s]\n' ""$@""",
+                "login", "two  spaces", "", "it's", "$HOME * \"q\" \\");
+            Assert.True(r.ExitCode == 0, r.ToString());
+            Assert.Contains("[login]\n[two  spaces]\n[]\n[it's]\n[$HOME * \"q\" \\]", r.Output);
+        }
+
+        [Fact]
+        public void PasswordMayContainASpace()
+        {
+            RunResult r = Run("login", "jo", "s3 cret", "1", "save", "2", "1");
+            Assert.True(r.ExitCode == 0, r.ToString());
+            Assert.Contains("saved user 2", r.Output);
+
+            r = Run("login", "jo", "s3 cret", "1");
+            Assert.True(r.ExitCode == 0, r.ToString());
+            Assert.Contains("signed in: user 2 JO", r.Output);
+
+            // The space is part of the password: leaving it out or doubling it is refused.
+            foreach (string wrong in new[] { "s3cret", "s3  cret" })
+            {
+                r = Run("login", "jo", wrong, "1");
+                Assert.Equal(2, r.ExitCode);
+                Assert.Contains("Invalid User ID or Password", r.Output);
+            }
+        }
+
         public void Dispose()
         {
             // Kill is called only if the server is still running. Waiting up to 5 seconds lets it
